The lexical helpers do not agree on where a symbol stands in query text. FindNextSeparator misses a symbol that occurs again after one at the start position: for "-a-b" from 0 it reports nothing, although a second "-" follows. ReadUntilToken and TryStripSuffix find symbols by the rules of the current culture and by table order, while TryMatchOperator compares plain characters and prefers the longest symbol. All of them should recognise the same symbols: exact characters, longest first, repeated ones included. Whitespace handling, exclusions, consumed lengths and results for other ordinary queries must stay as they are.

The parser depends on its small helpers giving one answer to one question: which symbol, if any, stands at this position? At present that question is answered in four places, by four different expressions over SymbolTokens. TryMatchOperator sorts the table by length and asks MatchAt, ReadUntilToken and FindNextSeparator sort it by the result of IndexOf, and TryStripSuffix takes the first table entry that passes EndsWith. They look equivalent, but they are not.

The plainest fault is in FindNextSeparator. It keeps a symbol only if its first occurrence from startIndex is greater than startIndex. That is meant to ignore a symbol the caller already stands on, but it throws away the whole table entry, not just that one occurrence. With "-a-b" from 0 the first "-" is at 0, so "-" is dropped, no other symbol is present, and the method returns false with index -1 and a null token.

The same filter treats a different symbol quite differently. For "(-a" from 0 the "(" is dropped but "-" at 1 survives, so the call returns true with index 1. There is no reason why "((a" should then report nothing. Whether the following symbol is found should depend on where it stands, not on whether it happens to equal the first one.

The second fault is quieter. IndexOf and EndsWith with a string argument and no StringComparison use the current culture. Such a comparison can skip characters that carry no weight, a soft hyphen for example. Take "a", "&", a soft hyphen, "&", "b" in a row. A culture search for "&&" can report a hit at 1, although no two ampersands are adjacent there.

ReadUntilToken then trusts that hit. Called from 1 on that text, it returns "&&" and sets length to 2, the length of the table entry, while the matched stretch covers three characters. The caller would carry on at 3, in the middle of what was supposedly one operator. With exact comparison there is no symbol in that text, so the call from 1 returns the remaining four characters as a word, with length 4. That agrees with TryMatchOperator, which finds nothing there either.

TryStripSuffix has the same weakness at the other end. If the text is "a)" followed by a soft hyphen, a culture EndsWith can accept ")", and the Substring call then cuts one character, which is the soft hyphen, and leaves "a)" with a true result. An ordinal EndsWith says no, so the method falls into its existing no-match outcome: an empty result and false.

The third difference is precedence. SymbolTokens is a public, writable table, and TryMatchOperator is already written so that a short symbol cannot hide a longer one. ReadUntilToken has no such rule: if "!=" were appended to the table, "!=x" would give "!" there, because both entries sit at 0 and the stable sort keeps table order, while TryMatchOperator would give "!=". No entry in the present table is a prefix or suffix of another, so this is a trap for the next person who extends it rather than a wrong result today.

I could patch each expression where it stands, adding StringComparison.Ordinal here and an extra sort there. That would cure the symptoms but leave several definitions of a symbol to drift apart again. I prefer to take the rule that TryMatchOperator already applies, move it into a private GetSymbolAt, and put a small forward scan, FindSymbol, on top of it. TryMatchOperator, ReadUntilToken and FindNextSeparator then share the rule itself. TryStripSuffix works from the end of the text, so it keeps its own query, but with ordinal comparison and the same longest-first order.

ReadUntilToken takes a count, and the existing IndexOf calls only accept a symbol that lies entirely inside that window. GetSymbolAt therefore receives an end position and refuses a symbol that would cross it. For whitespace, IndexOfAny over WhitespaceChars gives the earliest position directly and still rejects a bad start or count with an ArgumentOutOfRangeException. I run it before the symbol scan so that a bad range fails there first, as it does now. This also removes the lazy queries that are evaluated again on every Count and First.

The rest of ReadUntilToken should behave as before. "ab  c" from 0 still finds whitespace at 2, returns "ab" and sets length to 4. "&& x" from 0 finds the symbol at 0 ahead of the space, returns "&&" and reports 3. When neither kind is found, the whole remainder comes back whatever the count, which is an existing quirk that I leave alone.

In FindNextSeparator whitespace keeps its priority over symbols, even when a symbol comes earlier: "a-b c" from 0 still gives index 3 and a null token. Only when there is no whitespace do I look at the symbol on startIndex, step over its full length and scan onward. For "-a-b" that means starting at 1 and finding "-" at 2. Stepping by the full length matters: "&&&" from 0 continues at 2, where a lone "&" is no symbol, so the answer stays false instead of reporting a "&&" that overlaps the first.

That is the change callers can notice on ordinary text. PageRangeNode calls FindNextSeparator both from 0 and from a moving position, so a text with a repeated symbol now gives it a split point it does not get today. A reported symbol always lies beyond startIndex, so a loop that advances to it should still make progress, but how that class treats a leading symbol is worth checking.

MatchAt also contains a culture search, used only to decide whether matched should be the source text or the item. When case is ignored, the source substring is right in both situations: if the casing is equal it has the same value as the item, and if not it is the wanted casing, such as "and" for "AND". Taking the substring directly gives the same values and leaves no culture search in the matching code. I also want a comment on SymbolTokens saying that its order carries no meaning, since that is now a promise to whoever edits it.

Tests should pin "-a-b", "((a", "(-a" and "&&&" through FindNextSeparator from 0, expecting index 2, index 1, index 1 and false. The soft hyphen text belongs in tests of ReadUntilToken and TryStripSuffix, under a culture that ignores that character. A case with a short count should show that a "&&" crossing the window is not taken, and one with a temporarily extended table should show that the longest symbol wins in every helper. The existing examples for "ab  c", "&& x" and "a &&" guard the results that must not move.

@@ -84,6 +84,10 @@
 
 		public static char[] LineBreakChars = new char[] { '\r', '\n' };
 
+		/// <summary>
+		/// Symbols are compared character by character, whatever the culture, and the longest match
+		/// wins, so the order of the entries has no meaning.
+		/// </summary>
 		public static string[] SymbolTokens = new string[] { "!", "(", ")", "&&", "||", "+", "-", "*", "/", "\\", "[", "]", "{", "}" };
 
 		/// <summary>
@@ -175,10 +179,7 @@
 			}
 			// With ignoreCase, matched takes the casing found in the source; for item "AND" in "x
 			// and", matched is "and".
-			if (ignoreCase && source.IndexOf(item, startIndex, item.Length) == -1)
-				matched = source.Substring(startIndex, item.Length);
-			else
-				matched = item;
+			matched = ignoreCase ? source.Substring(startIndex, item.Length) : item;
 			return true;
 		}
 
@@ -220,12 +221,14 @@
 			}
 			else
 			{
-				// Strips one trailing symbol, the first match in SymbolTokens order, then the
-				// whitespace before it; "a &&" gives "a". Without a match, result is "".
-				var suffixes = SymbolTokens.Where(s => (exclusions == null || !exclusions.Contains(s)) && source.EndsWith(s));
-				found = suffixes.Count() > 0;
+				// Strips one trailing symbol, the longest that matches, then the whitespace before
+				// it; "a &&" gives "a". Without a match, result is "".
+				string suffix = SymbolTokens
+					.OrderByDescending(s => s.Length)
+					.FirstOrDefault(s => (exclusions == null || !exclusions.Contains(s)) && source.EndsWith(s, StringComparison.Ordinal));
+				found = suffix != null;
 				if (found)
-					result = source.Substring(0, source.Length - suffixes.First().Length).TrimEnd();
+					result = source.Substring(0, source.Length - suffix.Length).TrimEnd();
 				else
 					result = "";
 			}
@@ -240,21 +243,43 @@
 		public static bool TryMatchOperator(int startIndex, string source, string[] exclusions, out string symbol, out bool isClosing)
 		{
 			isClosing = false;
-			// Longer symbols are tried first, and symbols of equal length keep their array order,
-			// so a symbol that is a prefix of another can never hide it.
-			var matches = SymbolTokens
+			string match = GetSymbolAt(startIndex, source, source.Length, exclusions);
+			if (match != null)
+			{
+				symbol = match;
+				isClosing = ClosingTokens.Contains(symbol);
+			}
+			else
+			{
+				symbol = "";
+			}
+			return symbol != "";
+		}
+
+		/// <summary>
+		/// Returns the symbol that starts at index and ends no later than end, or null. Longer
+		/// symbols are tried first, so a symbol that is a prefix of another can never hide it.
+		/// </summary>
+		private static string GetSymbolAt(int index, string source, int end, string[] exclusions)
+		{
+			return SymbolTokens
 				.OrderByDescending(s => s.Length)
-				.Where(s => (exclusions == null || !exclusions.Contains(s)) && MatchAt(s, startIndex, source));
-			if (matches.Count() > 0)
-			{
-				symbol = matches.First();
-				isClosing = ClosingTokens.Contains(symbol);
-			}
-			else
-			{
-				symbol = "";
-			}
-			return symbol != "";
+				.FirstOrDefault(s => (exclusions == null || !exclusions.Contains(s)) && index + s.Length <= end && MatchAt(s, index, source));
+		}
+
+		/// <summary>
+		/// Returns the position of the first symbol that lies between startIndex and end, or -1
+		/// with a null symbol.
+		/// </summary>
+		private static int FindSymbol(int startIndex, string source, int end, out string symbol)
+		{
+			for (int i = startIndex; i < end; i++)
+			{
+				symbol = GetSymbolAt(i, source, end, null);
+				if (symbol != null) return i;
+			}
+			symbol = null;
+			return -1;
 		}
 
 		public static void SkipWhitespace(int startIndex, string source, List<QueryToken> tokens, ref int length)
@@ -290,20 +315,12 @@
 
 		public static string ReadUntilToken(int startIndex, string source, int count, ref int length)
 		{
-			// Each whitespace character and symbol is placed by its first occurrence within count
-			// characters from startIndex, so First() gives the earliest one.
-			var separators = WhitespaceChars
-				.OrderBy(c => source.IndexOf(c, startIndex, count))
-				.Where(c => source.IndexOf(c, startIndex, count) != -1)
-				.Select(c => source.IndexOf(c, startIndex, count));
-			var symbols = SymbolTokens
-				.OrderBy(s => source.IndexOf(s, startIndex, count))
-				.Where(s => source.IndexOf(s, startIndex, count) != -1)
-				.Select(s => new { Index = source.IndexOf(s, startIndex, count), Token = s });
-
-			bool hasSeparator = separators.Count() > 0;
-			bool hasSymbol = symbols.Count() > 0;
-			if (!hasSeparator && !hasSymbol)
+			// Both searches cover count characters from startIndex, and a symbol must lie entirely
+			// inside that window.
+			int separatorIndex = source.IndexOfAny(WhitespaceChars, startIndex, count);
+			string symbol;
+			int symbolIndex = FindSymbol(startIndex, source, startIndex + count, out symbol);
+			if (separatorIndex == -1 && symbolIndex == -1)
 			{
 				// With no whitespace or symbol in the window, the whole remainder from startIndex
 				// is returned, whatever the count.
@@ -314,16 +331,14 @@
 			int skipped = 0;
 			// Whitespace comes first: the word before it is returned, and length also covers the
 			// whitespace run that follows. For "ab  c" from 0, the result is "ab" with length 4.
-			if (hasSeparator && (!hasSymbol || separators.First() < symbols.First().Index))
-			{
-				int separatorIndex = separators.First();
+			if (separatorIndex != -1 && (symbolIndex == -1 || separatorIndex < symbolIndex))
+			{
 				length = separatorIndex - startIndex;
 				SkipWhitespace(startIndex + length, source, null, ref skipped);
 				length += skipped;
 				return source.Substring(startIndex, separatorIndex - startIndex);
 			}
 
-			int symbolIndex = symbols.First().Index;
 			// When a symbol comes before any whitespace, the text before it is returned first, and
 			// the symbol itself only when it starts at the start index.
 			if (symbolIndex > startIndex)
@@ -331,7 +346,6 @@
 				length = symbolIndex - startIndex;
 				return source.Substring(startIndex, length);
 			}
-			string symbol = symbols.First().Token;
 			length = symbol.Length;
 			// A symbol at startIndex is returned alone; for "&& x", the result is "&&" with length
 			// 3, which includes the space.
@@ -348,29 +362,17 @@
 			// true with index -1.
 			if (value.Length == 0 || startIndex >= value.Length) return value.Length > 0;
 
-			var separators = WhitespaceChars
-				.OrderBy(c => value.IndexOf(c, startIndex))
-				.Where(c => value.IndexOf(c, startIndex) != -1)
-				.Select(c => value.IndexOf(c, startIndex));
-			// Any whitespace after startIndex wins, even if a symbol comes earlier, and token
+			// Any whitespace from startIndex on wins, even if a symbol comes earlier, and token
 			// stays null.
-			if (separators.Count() > 0)
-			{
-				index = separators.First();
-				return true;
-			}
-
-			var symbols = SymbolTokens
-				.OrderBy(s => value.IndexOf(s, startIndex))
-				.Where(s => value.IndexOf(s, startIndex) > startIndex)
-				.Select(s => new { Token = s, Index = value.IndexOf(s, startIndex) });
-			if (symbols.Count() > 0)
-			{
-				index = symbols.First().Index;
-				token = symbols.First().Token;
-				return true;
-			}
-			return false;
+			index = value.IndexOfAny(WhitespaceChars, startIndex);
+			if (index != -1) return true;
+
+			// A symbol at startIndex itself is stepped over, so the next one is found even when it
+			// is the same symbol; for "-a-b" from 0, index is 2.
+			string first = GetSymbolAt(startIndex, value, value.Length, null);
+			int searchStart = first == null ? startIndex : startIndex + first.Length;
+			index = FindSymbol(searchStart, value, value.Length, out token);
+			return index != -1;
 		}
 
 		/// <summary>
